Only a bare generic parameter of a generic method, such as a method returning T, gets its return type resolved today. Return types built from generic parameters, such as T[], ref T or List<T>, and returns of a type's own parameter, such as an indexer on a generic class, go through the plain path. That path probably cannot resolve them, and the return local is then dropped. That local is the one child that argument matching expects beyond the parameters. Such return types should resolve the same way a bare T does, and the declared reflected return type should still be available.

The method constructor first registers the reflected return type with the root symbol and builds a return local named after the method, or after the property for a get_ accessor. It then makes one special case. When the method is generic and its return type is itself a generic parameter, it re-registers the parameter's BaseType, rebuilds the local with that type and always adds it. Every other return type goes to the else branch, which keeps the local only when its UnderlyingType came back non-null.

That special case is narrow in two ways. The test is `methodInfo.IsGenericMethod && methodInfo.ReturnType.IsGenericParameter`, so it only sees a parameter standing alone. A method declared as `T[] ToArray<T>()` has a return type that is an array, not a generic parameter, so it falls into the else branch with the open array type. The test also requires the method itself to be generic. A non-generic accessor on a generic class, for example an indexer getter returning the class's T, never qualifies, although its return type is exactly the bare parameter the special case was written for.

What the root's AddSymbol makes of an open T[] or List<T> probably depends on how it keys types. FullName is null for such types, so it is unlikely to find a real symbol. The consequence then shows up outside this class. The member declaration resolver compares its parameter count with `GetAllChildren().Length - 1`, so it assumes exactly one extra child, the return local. A generic-shaped function whose local was dropped therefore has one child too few, and overload matching on it goes wrong.

My plan is to generalise the special case rather than add more of them. The branch condition becomes "the return type refers to a generic parameter anywhere in its shape". I will write this as a small recursive check. It answers true for a generic parameter, looks through arrays and by-refs to their element type, and looks into every argument of a generic type. I deliberately do not use the framework's ContainsGenericParameters. It would give the same answer in most cases, but it also looks through pointer types, and the substitution below does not handle those. The check and the substitution must agree exactly on which shapes they handle.

Inside the branch, the return type is rebuilt with each generic parameter replaced by its base type, and everything around the parameters keeps its shape. Arrays keep their rank, by-refs stay by-refs, and a constructed generic type keeps its definition with substituted arguments. For a parameter the base type is the class constraint, ValueType under a struct constraint, and Object otherwise. A parameter constrained to another parameter has that other parameter as its BaseType. The substitution therefore recurses on the BaseType instead of returning it directly. Constraint cycles are illegal, so the recursion ends. When BaseType is null, I fall back to Object, which is what an unconstrained parameter gives anyway.

One shape needs care. MakeGenericType checks the constraints of the definition, and a substituted argument can break them. Nullable<T> under a struct constraint becomes Nullable<ValueType>, which is rejected with an ArgumentException. In that case I leave that constructed type as it was declared. The method still gets a symbol registered for what it really returns, and no exception escapes a constructor that runs for every reflected method. I considered falling back to the open generic definition instead. That would hand the root yet another open type, with no better chance of resolving, so keeping the declared type is the more honest choice.

An array of rank one needs its own branch. I rebuild it with the parameterless MakeArrayType, because MakeArrayType(1) produces the non-vector T[*] form and would quietly change the type.

The bare-T case must come out as before. For `T Find<T>()` with no constraint, the current lines register Object, rebuild the local as Object and add it. Under the new lines the check answers true and the substitution returns Object's BaseType-free result, which is Object itself. The local is rebuilt and added exactly as before. For `T Make<T>() where T : Stream`, both versions give Stream. I also keep the unconditional first AddSymbol of the declared return type. That way the root still receives the same registration it gets today before the substitution overrides returnType.

The behaviour that does change is what the task asks for. For `T[] ToArray<T>()` the present lines register the open T[] and keep the local only if that resolved. The new lines register Object[] and always add a local named ToArray of that type. For `List<T> GetItems<T>()` the result becomes List<Object>. For get_Item on a generic list class returning the class's T, the present lines take the plain path with IsGenericMethod false. The new lines register Object and always add a local named Item, because the get_ prefix is still stripped first. Callers that read UnderlyingType, such as the delegate argument resolver, will now get these substituted symbols, which is a change they will notice.

Because UnderlyingType now reports the substituted type, the generic signature as written is no longer recoverable from the symbol. So I keep the reflected return type in a field and expose it read-only as DeclaredReturnType. It is set next to the first AddSymbol inside the ReturnType null check, so it stays null for constructors. Constructors are built by the other overload and never touch it, matching how returnType already stays null for them. The copy constructor used by CloneAsVBStandardMemberAlias must copy the field as well, next to isGenericMethod. Otherwise an alias would report null where the original reports the declared type. The alias already shares returnType and the local lists, so sharing this too is consistent.

The surrounding comments need mending. The comment above the branch currently promises the replacement only for "one of the method's own generic parameters", which will be false. The file header only says the constructor registers the return type and creates the return local, so it should also mention the substitution. The else branch's comment, "In every other case the return local is kept only when its type resolved to a symbol", stays true as written, since non-generic return types still go through it unchanged. The class's isGenericMethod flag is untouched. It still reflects IsGenericMethod and is no longer part of the branch condition.

There are edge cases I am leaving alone on purpose. A pointer to a generic parameter is not matched by the check, so it keeps its present path. That is rare in reflected signatures and has no substitute with an obvious meaning here. A void return still fails the NOTHING comparison and gets no local. An open generic type has a null FullName, which is not equal to NOTHING, so it still reaches the branch as it does now. GetGenericArguments hands back a fresh array, so overwriting its entries during substitution cannot disturb the reflected type.

A test should pin several cases. T[] from a generic method must resolve to a symbol for Object[], and exactly one return local must be added. A List<T> return must become List<Object>. A Stream-constrained T must give Stream. A struct-constrained Nullable<T> must be left as declared without throwing. An indexer getter on a generic class must get a local named Item of type Object. DeclaredReturnType must keep the original reflected type, must be shared by an alias, and must be null for a constructor. A plain `int Count()` must behave exactly as today, still going through the resolve-or-drop else branch.

@@ -2,7 +2,10 @@
  * Symbol for a reflected method or constructor, holding its parameter, generic-argument, local and
  * block symbols and its return type. For methods, the constructor also registers the return type
  * with the root symbol. It then creates a local symbol for the return value, named after the
- * method, or after the property for a get_ accessor. GetAllChildren combines these lists, which is
+ * method, or after the property for a get_ accessor. A return type built from generic parameters of
+ * the method or its declaring type, such as T, T[] or List<T>, is registered with each parameter
+ * replaced by its base type, and its return local is always added; the reflected return type itself
+ * stays available as DeclaredReturnType. GetAllChildren combines these lists, which is
  * how MemberSymbol's argument matching finds the parameters. Aliases made by
  * CloneAsVBStandardMemberAlias share these same lists with the original, so symbols added through
  * either one appear in both.
@@ -30,6 +33,10 @@
 		private ArrayList localSymbols = new ArrayList();
 		private ArrayList blockSymbols = new ArrayList();
 		private bool isGenericMethod;
+		/// <summary>
+		/// Return type as reflected, before generic parameters are substituted; null for constructors.
+		/// </summary>
+		private Type declaredReturnType;
 
 		/// <param name="parent">parent scope</param>
 		/// <param name="methodInfo">reflected method information</param>
@@ -46,6 +53,7 @@
 
 			if (methodInfo.ReturnType != null)
 			{
+				declaredReturnType = methodInfo.ReturnType;
 				returnType = GetRoot().AddSymbol(methodInfo.ReturnType);
 			
 				// a Return Method has the same name as the function, while
@@ -63,12 +71,13 @@
 
 					DataSymbol returnSymbol = new LocalSymbol(this, returnName, returnType, true);
 
-					// A return type that is one of the method's own generic parameters is replaced
-					// by that parameter's base type, e.g. Object for an unconstrained T, and this
-					// local is always added.
-					if (methodInfo.IsGenericMethod && methodInfo.ReturnType.IsGenericParameter)
+					// A return type built from generic parameters of the method or of its declaring
+					// type, such as T, T[], ref T or List<T>, is replaced by the same shape with each
+					// parameter swapped for its base type, e.g. Object for an unconstrained T and
+					// Object[] for T[], and this local is always added.
+					if (RefersToGenericParameter(methodInfo.ReturnType))
 					{
-						returnType = GetRoot().AddSymbol(methodInfo.ReturnType.BaseType);
+						returnType = GetRoot().AddSymbol(SubstituteGenericParameters(methodInfo.ReturnType));
 						returnSymbol = new LocalSymbol(this, returnName, returnType, true);
 						localSymbols.Add(returnSymbol);
 					}
@@ -105,6 +114,98 @@
 			return typeSymbolList;
 		}
 
+		/// <summary>
+		/// Return type as reflected, before its generic parameters are replaced by their base types;
+		/// null for constructors.
+		/// </summary>
+		public Type DeclaredReturnType
+		{
+			get { return declaredReturnType; }
+		}
+
+		/// <summary>
+		/// True when the type is a generic parameter or is built from one through arrays, by-refs or
+		/// generic arguments, e.g. T, T[], ref T or List<T>.
+		/// </summary>
+		private static bool RefersToGenericParameter(Type type)
+		{
+			if (type.IsGenericParameter)
+			{
+				return true;
+			}
+
+			if (type.IsArray || type.IsByRef)
+			{
+				return RefersToGenericParameter(type.GetElementType());
+			}
+
+			if (type.IsGenericType)
+			{
+				foreach(Type argument in type.GetGenericArguments())
+				{
+					if (RefersToGenericParameter(argument))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces each generic parameter inside the type by its base type, keeping array rank,
+		/// by-refs and generic definitions around it; for an unconstrained T, T[] becomes Object[]
+		/// and List<T> becomes List<Object>.
+		/// </summary>
+		private static Type SubstituteGenericParameters(Type type)
+		{
+			if (type.IsGenericParameter)
+			{
+				// BaseType is the class constraint, ValueType for a struct constraint and Object
+				// otherwise; a constraint naming another generic parameter is substituted in turn.
+				if (type.BaseType == null)
+				{
+					return typeof(object);
+				}
+				return SubstituteGenericParameters(type.BaseType);
+			}
+
+			if (type.IsArray)
+			{
+				Type elementType = SubstituteGenericParameters(type.GetElementType());
+				int rank = type.GetArrayRank();
+				return (rank == 1) ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+			}
+
+			if (type.IsByRef)
+			{
+				return SubstituteGenericParameters(type.GetElementType()).MakeByRefType();
+			}
+
+			if (type.IsGenericType)
+			{
+				Type[] arguments = type.GetGenericArguments();
+				for(int argumentIndex = 0; argumentIndex < arguments.Length; argumentIndex++)
+				{
+					arguments[argumentIndex] = SubstituteGenericParameters(arguments[argumentIndex]);
+				}
+
+				try
+				{
+					return type.GetGenericTypeDefinition().MakeGenericType(arguments);
+				}
+				catch (ArgumentException)
+				{
+					// The base types break a constraint of the definition, e.g. Nullable<ValueType>
+					// for Nullable<T>; the type is then kept as declared.
+					return type;
+				}
+			}
+
+			return type;
+		}
+
 		/// <param name="parent">parent scope</param>
 		/// <param name="constructorInfo">reflected constructor information</param>
 		public MethodSymbol(Symbol parent, ConstructorInfo constructorInfo) : base(parent, constructorInfo.Name, Symbol.SymbolType.Constructor, InterpretVisibility(constructorInfo), constructorInfo)
@@ -124,6 +225,7 @@
 			blockSymbols = methodSymbol.blockSymbols;
 			returnType = methodSymbol.returnType;
 			isGenericMethod = methodSymbol.isGenericMethod;
+			declaredReturnType = methodSymbol.declaredReturnType;
 		}
 
 		public override MemberSymbol CloneAsVBStandardMemberAlias(Symbol parent)
